When a mail is written out as EML, an attachment only becomes inline if it is hidden and has a content id. Many mails carry pictures that the HTML body shows through "cid:" references but whose attachments are not marked hidden. In the EML those pictures lose their content id, so the body shows broken images and the pictures appear again as ordinary attachments. Attachments that the HTML body refers to should be written inline as well, and callers who want today's output should be able to turn this off.

The EML writer builds an Aspose MailMessage from our Mail item and then walks the attachments. For a plain attachment with data, it creates the Aspose attachment from a memory stream. It sets ContentId and marks the disposition inline only when att.Hidden is true and att.ContentID is not empty. Any other attachment with a content id is written as a normal attachment, and its content id is dropped.

That is too narrow. Whether a picture is hidden depends on the client that stored the mail, and it is the HTML body that actually decides whether a picture is shown in the text. If the body has src="cid:image001.png@01D2" and the matching attachment is not hidden, the written EML has an img tag pointing at a content id that no part carries. A reader shows a broken image there and lists image001.png again at the bottom. The comment above the condition even says the point of inlining is that the HTML body can refer to the attachment by its id. The code acts on that only for hidden attachments.

The information needed is already in the method. strHtmlContent holds the body that will be written, either the mail's HTMLBody or the HTML converted from RTF. So I can collect every content id the body refers to before the attachment loop and use that set in the decision. The rule becomes: an attachment is inline when it has a content id and is either hidden, as before, or named by a "cid:" reference in the body.

I also considered checking inside the loop whether strHtmlContent contains the content id as a substring. That is simpler, but it is loose: an id "img1" would match "cid:img10". It would also rescan the body once per attachment. Parsing the references once into a HashSet keeps the match exact and the loop cheap.

The references need a regex. I use "\bcid:" followed by a run of characters up to a quote, whitespace, '>' or ')'. That covers src="cid:a@b", unquoted src=cid:a@b, and CSS url(cid:a@b). The word boundary keeps text such as "acid:" in the body from being read as a reference. RFC 2392 says cid URLs are URL-encoded, so I pass each captured reference through Uri.UnescapeDataString, which is standard and leaves malformed escapes alone. I do not unescape the attachment's own ContentID, because that is the raw header value. If both sides were decoded, a literal "%25" in an id would no longer match its encoded reference.

Content ids are often stored with angle brackets, for example "<logo@x>", while the body says "cid:logo@x". So both the references and the attachment's ContentID are trimmed of whitespace and angle brackets before they are compared. The set uses StringComparer.OrdinalIgnoreCase. Case differences between body and header then do not stop a match. A false match only costs one attachment being marked inline under its own id, which is far less harmful than a broken picture.

What gets written as the id does not change: newAttachment.ContentId is still assigned att.ContentID exactly as stored. Hidden attachments with a content id become inline exactly as before, whatever the body says.

For the option, I add a public bool member next to the other public members, in the same m_ naming style, defaulting to true. When it is false, the method uses an empty set. isInlineAttachment then reduces to the old Hidden-and-ContentID test, and callers get today's output exactly. A member fits how this class is already configured: m_objMail and m_attachmentMapped are public fields set on an instance, and the writer is reached through convertEmailItemToEml, whose signature other code already uses with the literal 0. A new parameter would force changes at those calls, so I keep the signature as it is.

The decision itself moves into a small private helper next to addRecipients. It returns false for an empty ContentID, true for a hidden attachment, and otherwise checks the normalized id against the set. The extraction of references goes into another private helper next to getCharSet, since both scan text with a regex, along with the bracket-trimming normalizer. None of these are called from outside, so they stay private. The summary of convertEmailItemToEml gets a clause naming the inline rule, and the comment in the loop is rewritten so it no longer says only hidden attachments become inline.

Edge cases need checking. With no HTML body and no convertible RTF, strHtmlContent is null or empty, the helper returns an empty set, and only hidden attachments are inline, as today. When convertRTF_To_HTML fails and yields "", the same happens. An attachment whose ContentID is "<>" trims to "". The set never holds "" because empty references are skipped, so it stays a normal attachment. An embedded mail is converted by the recursive call, which computes its own set from its own body. The set is a local variable, so a parent's references never leak into a child and the reverse cannot happen either. The embedded-mail branch itself is untouched, because an attached EML is never inline.

Here is one example. The body is <img src="cid:image001.png@01D2">, and the attachment has FileName "image001.png", ContentID "image001.png@01D2" and Hidden false. Today it becomes a plain attachment without a content id, and the image is broken. With the change, the set holds "image001.png@01D2", isInlineAttachment returns true, ContentId is set to "image001.png@01D2", and Inline is true. The second example has ContentID "<LOGO@x>", Hidden false, and a body containing url(cid:logo@x). Today the attachment is plain. Now both sides normalize to logo@x ignoring case, so it is inline with ContentId "<LOGO@x>", the value stored as before.

Tests should pin several things down. A non-hidden attachment whose id is referenced comes out inline with that content id. A non-hidden attachment that is not referenced stays a plain attachment without one. A hidden attachment is inline even when the body never mentions it. Bracketed and differently cased ids still match, and a percent-encoded reference such as "cid:a%25b" matches a ContentID of "a%b". Text like "acid:x" in the body does not count as a reference. With the member set to false, the output matches today's for all of these. A mail with only an RTF body should also be covered: its converted HTML, from the adapter's file-name pattern, probably has no cid references, so nothing new becomes inline there.

@@ -43,6 +43,13 @@
         public Action<TORTEZA.SysMessagingItems.Attachment> m_attachmentMapped;
 
         /// <summary>
+        /// When set, convertEmailItemToEml also writes inline an attachment that is not hidden but
+        /// whose content id the HTML body refers to with "cid:". Hidden attachments with a content id
+        /// are inline either way. Set it to false to inline hidden attachments only.
+        /// </summary>
+        public bool m_blInlineReferencedAttachments = true;
+
+        /// <summary>
         /// Temporary files written for attachments; deleted after each conversion.
         /// </summary>
         private readonly List<string> m_tempPathAttachment = new List<string>();
@@ -58,7 +65,8 @@
 
         /// <summary>
         /// Writes the mail as an EML file: headers, sender, recipients, subject, dates, body and attachments
-        /// (an embedded mail as an attached EML). isRecursive is not 0 for an embedded mail.
+        /// (an embedded mail as an attached EML; a hidden attachment, or one the HTML body refers to by
+        /// content id, inline). isRecursive is not 0 for an embedded mail.
         /// </summary>
         public bool convertEmailItemToEml(ref TORTEZA.SysMessagingItems.Mail p_emailItem, string p_emlFilePath, string p_tempFolderPath, int isRecursive)
         {
@@ -102,6 +110,11 @@
                     createEML.HtmlBody = strHtmlContent;
                     createEML.IsBodyHtml = true;
                 }
+                // The content ids the HTML body refers to. The set is empty when there is no HTML
+                // body or the option is off, and then only hidden attachments become inline.
+                HashSet<string> setReferencedIds = m_blInlineReferencedAttachments
+                    ? getReferencedContentIds(strHtmlContent)
+                    : new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 // Plain text is written alongside any HTML body. BodyPrefix is used when Body is
                 // empty.
                 createEML.Body = !string.IsNullOrEmpty(p_emailItem.Body) ? p_emailItem.Body : p_emailItem.BodyPrefix;
@@ -145,9 +158,10 @@
                             else if (att.AsArray != null)
                             {
                                 newAttachment = new Aspose.Email.Attachment(new MemoryStream(att.AsArray), string.IsNullOrEmpty(att.FileName) ? att.DisplayName : att.FileName);
-                                // A hidden attachment with a content id becomes inline, so the
-                                // HTML body can refer to it by that id.
-                                if (att.Hidden && !string.IsNullOrEmpty(att.ContentID))
+                                // An attachment with a content id becomes inline when it is hidden
+                                // or when the HTML body refers to that id, so the body can show it.
+                                // The content id is written as stored.
+                                if (isInlineAttachment(att, setReferencedIds))
                                 {
                                     newAttachment.ContentId = att.ContentID;
                                     newAttachment.ContentDisposition.Inline = true;
@@ -200,6 +214,22 @@
         }
 
         /// <summary>
+        /// Whether an attachment is written inline: it needs a content id, and it must be hidden or be
+        /// referred to by the HTML body.
+        /// </summary>
+        private bool isInlineAttachment(TORTEZA.SysMessagingItems.Attachment p_objAttachment, HashSet<string> p_setReferencedIds)
+        {
+            if (string.IsNullOrEmpty(p_objAttachment.ContentID))
+                return false;
+            // Hidden attachments stay inline whatever the body says.
+            if (p_objAttachment.Hidden)
+                return true;
+            // "<logo@x>" matches a reference "cid:logo@x". An id of "<>" trims to "" and never
+            // matches, since empty references are not collected.
+            return p_setReferencedIds != null && p_setReferencedIds.Contains(normalizeContentId(p_objAttachment.ContentID));
+        }
+
+        /// <summary>
         /// Deletes the temporary attachment files of the conversions done.
         /// </summary>
         public void release_attachment_Data()
@@ -278,6 +308,35 @@
             // Only the first match counts: `<meta charset="UTF-8">` gives "utf-8".
             Match objMatch = Regex.Match(p_strText, "charset\\s*=\\s*[\"']?([A-Za-z0-9_.:\\-]+)", RegexOptions.IgnoreCase);
             return objMatch.Success ? objMatch.Groups[1].Value.ToLowerInvariant() : string.Empty;
+        }
+
+        /// <summary>
+        /// The content ids that "cid:" references in an HTML body name, without angle brackets and with
+        /// URL escapes decoded; compared without regard to case. Empty for an empty body.
+        /// </summary>
+        private HashSet<string> getReferencedContentIds(string p_strHtml)
+        {
+            HashSet<string> setIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (string.IsNullOrEmpty(p_strHtml))
+                return setIds;
+            // A reference ends at a quote, whitespace, '>' or ')', so src="cid:a@b", src=cid:a@b and
+            // url(cid:a@b) all give "a@b". The word boundary keeps "acid:" from counting.
+            foreach (Match objMatch in Regex.Matches(p_strHtml, "\\bcid:([^\"'\\s>)]+)", RegexOptions.IgnoreCase))
+            {
+                // cid URLs are URL-encoded: "cid:a%25b" names "a%b". Malformed escapes stay as they are.
+                string strId = normalizeContentId(Uri.UnescapeDataString(objMatch.Groups[1].Value));
+                if (!string.IsNullOrEmpty(strId))
+                    setIds.Add(strId);
+            }
+            return setIds;
+        }
+
+        /// <summary>
+        /// A content id without surrounding whitespace and angle brackets: " <a@b> " gives "a@b".
+        /// </summary>
+        private string normalizeContentId(string p_strContentId)
+        {
+            return p_strContentId.Trim().Trim('<', '>').Trim();
         }
 
         /// <summary>
